Tooltips registered through AddTooltips after TooltipManagerComponent has initialized do not work properly. The touch solver is built once from the tooltips known at that moment, so a late tooltip that should close when touched never gets a touch entry. It is also registered after the manager's only initialization call.

A tooltip added while the component is running should behave like one added before initialization: its triggers show and hide it, and touching it closes it when it is configured that way. Tooltips already on screen must not be disturbed, and disposal must cover late tooltips too.

AddTooltips is public and does nothing except append to `_tooltips`. OnInitialize then takes `_tooltips.ToArray()`, passes it through GetTouchInfos, builds a TooltipTouchSolver from the result and gives that solver to a new TooltipManager. Initialize is called on the manager once, directly afterwards. Nothing returns to the solver or to Initialize when the list grows later, so the order of two public steps decides whether a tooltip works completely.

The manager, unlike the solver, receives the `_tooltips` list object itself. If it keeps that reference, which I infer but still have to check, a late tooltip can be found by id and perhaps even shown, while the solver has no entry for it. That is an unpleasant half-state, because a tooltip meant to close on touch may appear and then ignore the touch. If the manager copies the list instead, the late tooltip is simply unknown to it. Neither result is what a caller of AddTooltips expects, and the method gives no sign that anything is wrong.

Take a component initialized with one tooltip whose id is "info", followed by a call that adds a tooltip "bonus" with CloseBehaviourType set to OnTooltip. Under the present lines `_tooltips` then holds two items, but the solver was built from an array of one, so "bonus" has no TooltipTouchInfo. Under the new lines "bonus" gets a solver with exactly one entry and a manager whose Initialize has run. A show trigger that lists "bonus" is sent to that manager, while "info" still goes to the one created in OnInitialize.

The most obvious repair is to dispose the current manager and build a new one from the whole list each time AddTooltips is called late. I reject it because a visible tooltip would probably vanish in the middle of a game, and disposing the manager may well release the tooltips it owns, which the replacement would then have to reuse. Throwing an exception for late calls would be honest, but it would turn calls that pass today into failures. Adding entries to the existing solver would be neat, yet this class only ever constructs the solver, and I don't want to rely on a method that may not exist.

So each late batch gets its own manager, built with the same three steps that OnInitialize uses now. I move those steps into CreateTooltipManager, which both paths call, so the touch filter and the initialize context cannot drift apart. The helper gives the manager a list copied from its own batch. This matters because a manager holding the shared `_tooltips` list could also pick up tooltips that belong to a later manager, and might then update or dispose them a second time.

With more than one manager, ProcessEvent has to choose the right one for each tooltip id. FindTooltipManager looks for the first registered tooltip with that id and returns its late manager if it has one, and `_tooltipManager` otherwise. An id that matches no registered tooltip therefore still reaches the initial manager, so whatever that manager does with an unknown id today continues to happen. The parameter is typed as object and compared with Equals, which compares by value for strings and does not tie the lookup to one id type.

Repeated registrations need a rule. If a late tooltip reuses the id of an earlier one, the earlier one keeps receiving the triggers, because the search follows registration order. I consider ids unique by intent, so I only want this case to be predictable. If the same tooltip instance is passed again while the manager is running, Except filters it out, and it is neither initialized twice nor moved to another manager. When nothing new remains, including a call with no arguments, no manager is created.

Registration before initialization must keep its current behaviour. The config builder calls AddTooltips on its target, and at least one game passes an array of tooltips while configuring the component, so the signature stays the same. Until the initial manager exists, the method still only appends to the list. Because both the trigger dictionaries and the manager lookup are consulted when an event arrives, triggers can be configured before or after the late tooltip they refer to.

I use a separate flag to tell whether the manager is running instead of checking `_tooltipManager` for null. The field keeps its reference after OnDispose, so a null check would treat a disposed component as live and create a manager that nobody releases. Setting the field to null in OnDispose would solve that, but an event handled after disposal would then fail in a different way than it does now. The flag is cleared in OnDispose, and a later AddTooltips call merely records the tooltip again.

Disposal also has to cover the new managers. The bus subscription is still released first, then the initial manager is disposed, then the late ones. Several tooltips from one batch map to the same manager, so I take the distinct values before calling Dispose, and then clear the dictionary. `_tooltips` keeps every registration, so if the component is initialized again, all tooltips land in the initial manager and the empty dictionary holds no stale owner.

One thing has to be checked outside this class: several managers now share one animation player and one Canvas. If TooltipManager enforces a rule across all its tooltips, such as allowing only one visible at a time, that rule will apply within a batch and not between batches. I accept this, because the component that registers everything early still has exactly one manager.

A test should initialize the component with "info", add "bonus" with OnTooltip afterwards, raise a TooltipTriggerEvent that shows it, and confirm that a touch on it closes it while "info" stays as it was. It should also cover a hide trigger for "bonus", one event id that lists both tooltips, two tooltips added in one late call whose shared manager is disposed once, and a repeated late registration of the same instance.

@@ -1,12 +1,13 @@
 /*
  * Owns a set of tooltips and shows or hides them by event id. TriggersConfiguration maps each id
- * to tooltip ids, and InitData fills it from config. Tooltips must be registered with AddTooltips
- * before OnInitialize. That method builds a touch solver from the tooltips that close when
- * touched, then creates and initializes the TooltipManager with the animation player and canvas.
- * It also subscribes to "ShowTooltipEvent" on the event bus. Event ids arrive either as
- * TooltipTriggerEvent through HandleEvent or as the "eventId" entry of a bus message, and both
- * routes end in ProcessEvent. OnDispose releases the bus subscription before disposing the
- * manager.
+ * to tooltip ids, and InitData fills it from config. Tooltips registered with AddTooltips before
+ * OnInitialize go into the TooltipManager created there; tooltips registered later get an extra
+ * manager of their own. Each manager has a touch solver built from its tooltips that close when
+ * touched, and is initialized with the animation player and canvas. OnInitialize also subscribes
+ * to "ShowTooltipEvent" on the event bus. Event ids arrive either as TooltipTriggerEvent through
+ * HandleEvent or as the "eventId" entry of a bus message, and both routes end in ProcessEvent,
+ * which calls the manager that owns each tooltip. OnDispose releases the bus subscription before
+ * disposing the managers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
         private readonly AnimationPlayerComponent _animationPlayerComponent;
         private ITooltipManager _tooltipManager;
         private IEventBusService _eventBusService;
+        private bool _isTooltipManagerRunning;
         private readonly List<ITooltip> _tooltips;
+        // Holds only tooltips added after OnInitialize; tooltips of one batch share a manager.
+        private readonly Dictionary<ITooltip, ITooltipManager> _lateTooltipManagers;
         private readonly List<IDisposable> _subscriptions;
         /// <summary>
         /// Created once in the constructor and exposed read-only; its ShowTriggers and HideTriggers
@@ -48,25 +52,73 @@
             _eventBusService = eventBusService;
             _animationPlayerComponent = animationPlayerComponent;
             _tooltips = new List<ITooltip>();
+            _lateTooltipManagers = new Dictionary<ITooltip, ITooltipManager>();
             _subscriptions = new List<IDisposable>();
         }
 
         /// <summary>
-        /// Tooltips added after OnInitialize are missing from the touch solver, because it receives
-        /// an array copy of the list at that moment.
-        /// </summary>
-        public void AddTooltips(params ITooltip[] tooltips) => _tooltips.AddRange(tooltips);
-
-        protected override void OnInitialize()
-        {
-            base.OnInitialize();
-            
+        /// Tooltips added before OnInitialize belong to the initial manager. Those added while it is
+        /// running get a manager of their own, so they are initialized and can be closed by touch
+        /// too; instances that are already registered are skipped in that case.
+        /// </summary>
+        public void AddTooltips(params ITooltip[] tooltips)
+        {
+            if (!_isTooltipManagerRunning)
+            {
+                _tooltips.AddRange(tooltips);
+                return;
+            }
+
+            var lateTooltips = tooltips.Except(_tooltips).ToArray();
+            if (lateTooltips.Length == 0)
+            {
+                return;
+            }
+
+            var manager = CreateTooltipManager(lateTooltips);
+            _tooltips.AddRange(lateTooltips);
+
+            foreach (var tooltip in lateTooltips)
+            {
+                _lateTooltipManagers.Add(tooltip, manager);
+            }
+        }
+
+        /// <summary>
+        /// The manager receives its own copy of the list, so tooltips registered later never leak
+        /// into a manager that is already running.
+        /// </summary>
+        private ITooltipManager CreateTooltipManager(ITooltip[] tooltips)
+        {
             // Only tooltips whose CloseBehaviourType is OnTooltip get a touch entry; other
             // tooltips are left out of the solver.
-            var touchSolver = new TooltipTouchSolver(GetTouchInfos(_tooltips.ToArray()));
-            _tooltipManager = new TooltipManager(touchSolver, _tooltips);
-            
-            _tooltipManager.Initialize(CreateTooltipInitializeContext());
+            var touchSolver = new TooltipTouchSolver(GetTouchInfos(tooltips));
+            ITooltipManager manager = new TooltipManager(touchSolver, tooltips.ToList());
+
+            manager.Initialize(CreateTooltipInitializeContext());
+            return manager;
+        }
+
+        /// <summary>
+        /// The tooltip registered first wins if an id is repeated. Ids of unregistered tooltips go
+        /// to the initial manager.
+        /// </summary>
+        private ITooltipManager FindTooltipManager(object tooltipId)
+        {
+            var tooltip = _tooltips.FirstOrDefault(t => Equals(t.Id, tooltipId));
+
+            return tooltip != null && _lateTooltipManagers.TryGetValue(tooltip, out var lateManager)
+                ? lateManager
+                : _tooltipManager;
+        }
+
+        protected override void OnInitialize()
+        {
+            base.OnInitialize();
+            
+            _tooltipManager = CreateTooltipManager(_tooltips.ToArray());
+            _isTooltipManagerRunning = true;
+
             _subscriptions.Add(_eventBusService.SubscribeDeserializableData<UniversalEventBusDto>(
                 "BRITEVEX.Machines", 
                 "ShowTooltipEvent", 
@@ -79,7 +131,16 @@
             // that is already disposed.
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+            _isTooltipManagerRunning = false;
             _tooltipManager.Dispose();
+
+            // Tooltips added in one call share a manager, so each manager is disposed only once.
+            foreach (var manager in _lateTooltipManagers.Values.Distinct())
+            {
+                manager.Dispose();
+            }
+
+            _lateTooltipManagers.Clear();
             
             base.OnDispose();
         }
@@ -106,7 +167,7 @@
             {
                 foreach (var id in TriggersConfiguration.ShowTriggers[eventId])
                 {
-                    _tooltipManager.Show(id, payload);
+                    FindTooltipManager(id).Show(id, payload);
                 }
             }
             
@@ -114,7 +175,7 @@
             {
                 foreach (var id in TriggersConfiguration.HideTriggers[eventId])
                 {
-                    _tooltipManager.Hide(id);
+                    FindTooltipManager(id).Hide(id);
                 }
             }
         }
